When the cleanup of an older add-in install runs, it leaves part of the Windows Installer registration behind. Machine-wide, only the uninstall entries and the per-account product data are removed; the product, feature and dependency entries under the machine's installer class data stay. For each loaded user, the product entries go but the matching feature entries stay. Windows Installer can then still find traces of a product whose files are gone. The cleanup should remove these leftovers too, for the same known old versions, while everything it removes today is still removed.

The registry cleanup works from fixed lists of codes for the old versions and goes through a set of places where an install leaves its registration. In HKEY_LOCAL_MACHINE it deletes the product codes from the Uninstall key, then deletes the upgrade-style codes from the Products key of every account under UserData. After that it opens each loaded user hive and deletes from the user's Products, Uninstall and Dependencies keys.

Windows Installer spreads one product over more keys than that. For a per-machine install, the data under UserData is only half of the picture: the product is also registered under SOFTWARE\Classes\Installer\Products, and its features under SOFTWARE\Classes\Installer\Features, both keyed by the same packed form of the code. For a per-user install the equivalents are Software\Microsoft\Installer\Products and Software\Microsoft\Installer\Features in the user's hive. The present code touches the per-user Products key and neither Features key, and it never looks at the machine-wide class data at all.

The outcome is a half-removed product. Deleting the UserData entry while the class entry survives is arguably the worst mixture, because the installer can still see an advertised product whose detailed records are missing. A later package that looks for related products may then meet something it can neither use nor remove cleanly. Whether a particular machine trips over it depends on how the old version was installed, but the leftover itself follows directly from the paths the code visits.

Dependency entries have the same asymmetry. The user hive's Software\Classes\Installer\Dependencies is cleaned, but the same location in HKEY_LOCAL_MACHINE is not. A machine-wide dependency record for a vanished product is as stale as a per-user one, so I include it, and I try both the package codes and the product codes there, since those are the braced forms that kind of key can carry. Products and Features get the upgrade-style codes, which is the form already used for Products under UserData and in the user hives.

Take a code K from the upgrade-style list, installed per machine, so that K exists under an account's UserData Products key and under both SOFTWARE\Classes\Installer\Products and SOFTWARE\Classes\Installer\Features. Today the UserData entry is deleted and the two class entries remain. With the wider cleanup the UserData entry is still deleted, and then the helper is asked to delete K from each of the two class keys, so none of the three should be left.

Now take a user whose hive holds K under Software\Microsoft\Installer\Products and under Software\Microsoft\Installer\Features. The present code opens the first key, deletes K and moves on to Uninstall, leaving the Features entry. The new code deletes K from Products, then from Features, and then goes on to Uninstall with the package codes. If the user has no Features key, opening it gives null and nothing happens; if the key exists without K, passing throwOnMissingSubKey as false makes that deletion do nothing either.

I could simply paste in another open, null check and loop for the user's Features key, and four more loops for the machine-wide places. That buries the useful information, which path goes with which codes, under repeated scaffolding. Two small private methods suit this better: one sends a list of names below an HKLM path to the injected registry helper, and the other opens a key in a user hive for writing and deletes the names from it. The existing Uninstall and UserData loops and the per-user Products and Uninstall blocks then use them with the same paths and lists. The per-user Dependencies block already walks two lists under one opened key and gains nothing new, so I leave it alone.

The split between the two methods follows a line the code already draws. Machine-wide deletions go through the injected helper, while user hives are handled directly with Microsoft.Win32. Opening HKEY_LOCAL_MACHINE for writing here would give machine-wide deletions two routes, and it would also make them harder to observe from a test. Keeping the helper as the only route costs nothing, since its delete call already takes a parent path and a subkey name.

This leaves one assumption to check: that the helper tolerates a missing parent key, not only a missing subkey. It probably does, because it is already called for every code under every account's Products path, and many of those combinations cannot exist on a normal machine. It matters most for the machine-wide Dependencies key, which may be absent altogether. If the helper turned out to throw there, the per-user pass that follows would be skipped.

For that reason order deserves some thought. I put the machine-wide class data after the UserData pass and before the user hives, so the machine-wide work stays together and the existing HKLM deletions still happen first, in the same sequence. In the user hive, Features comes straight after Products because the two describe the same install and share the same codes. A permission failure on Features would stop the later per-user deletions, just as a failure on Products does now, and I am not changing how such errors travel.

Nothing changes for the code that creates the handler. The test setup constructs it with a RegistryUtilities instance and calls Handle from the ExecutePackageBegin event, and neither the constructor nor Handle is affected. The summary at the top of the file does need correcting, because it describes product data as per-user only and says nothing about features; it should say that uninstall, product, feature and dependency data are covered both machine-wide and per user.

A useful test passes in a recording IRegistryUtilities and checks which parent path receives which names: the upgrade-style codes under the class Products and Features keys, both braced kinds under the class Dependencies key, and the product codes still under Uninstall. The per-user side needs a real hive, so it would seed one code under Products and Features, run the cleanup and expect both gone, with an unrelated sibling key in Features untouched. Because the cleanup also deletes a folder recursively, such a test must supply a throwaway install folder and should run only on a disposable machine.

@@ -4,7 +4,7 @@
  * registry helper through the constructor. Handle checks its arguments and logs. Only when the
  * package id matches, the product's HKLM key exists and that key has no Version value does it
  * delete the old install folder and then the registry entries. The registry cleanup covers
- * machine-wide and per-user uninstall data, per-user product data and dependency data.
+ * uninstall, product, feature and dependency data, both machine-wide and per user.
  */
 using WixToolset.BootstrapperApplicationApi;
 using Wix.Common.UI;
@@ -85,6 +85,35 @@
             Directory.Delete(installPath, true);
         }
 
+        /// <summary>
+        /// Asks the registry helper to delete each of the named subkeys below one HKLM key.
+        /// </summary>
+        private void DeleteMachineSubKeys(string path, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                _registryUtilities.DeleteLocalMachineRegistryKey(path, name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each of the named subkeys below one key of a user hive. A missing key is
+        /// skipped, and a missing subkey is ignored.
+        /// </summary>
+        private static void DeleteUserSubKeys(RegistryKey user, string path, IEnumerable<string> names)
+        {
+            using (var parent = user.OpenSubKey(path, true))
+            {
+                if (parent != null)
+                {
+                    foreach (var name in names)
+                    {
+                        parent.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+                    }
+                }
+            }
+        }
+
         private void RemovePreviousRegistryKeys()
         {
             // The three lists are filled side by side, one Add to each per block, so the same
@@ -112,10 +141,7 @@
 
             // The machine-wide uninstall entries are removed by the braced product codes, through
             // the helper.
-            foreach (var product in productCodes)
-            {
-                _registryUtilities.DeleteLocalMachineRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", product);
-            }
+            DeleteMachineSubKeys(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", productCodes);
 
             // Opening the 64-bit view directly keeps the UserData listing off the redirected
             // 32-bit view if this process runs as 32-bit; the key is opened read-only and is used
@@ -133,13 +159,18 @@
                     {
                         var productsPath = path + "\\" + subKeyName + "\\Products";
 
-                        foreach (var key in upgradeCodes)
-                        {
-                            _registryUtilities.DeleteLocalMachineRegistryKey(productsPath, key);
-                        }
-                    }
-                }
-            }
+                        DeleteMachineSubKeys(productsPath, upgradeCodes);
+                    }
+                }
+            }
+
+            // A per-machine install is also registered in the machine-wide class data, outside
+            // UserData. Products and Features are keyed by the upgrade-style codes; Dependencies
+            // is tried with both the package codes and the product codes.
+            DeleteMachineSubKeys(@"SOFTWARE\Classes\Installer\Products", upgradeCodes);
+            DeleteMachineSubKeys(@"SOFTWARE\Classes\Installer\Features", upgradeCodes);
+            DeleteMachineSubKeys(@"SOFTWARE\Classes\Installer\Dependencies", packageCodes);
+            DeleteMachineSubKeys(@"SOFTWARE\Classes\Installer\Dependencies", productCodes);
 
             // Every user hive loaded under HKEY_USERS is then opened for writing. ".DEFAULT" is
             // skipped by an exact, case-sensitive match, and a hive that can't be opened (null) is
@@ -158,30 +189,11 @@
                         continue;
                     }
 
-                    // Each subkey may be missing. Passing throwOnMissingSubKey false makes
-                    // deleting an absent code do nothing, so all codes can be tried whether or not
-                    // they were ever installed.
-                    using (var products = user.OpenSubKey(@"Software\Microsoft\Installer\Products", true))
-                    {
-                        if (products != null)
-                        {
-                            foreach (var key in upgradeCodes)
-                            {
-                                products.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
-                            }
-                        }
-                    }
-
-                    using (var uninstall = user.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
-                    {
-                        if (uninstall != null)
-                        {
-                            foreach (var key in packageCodes)
-                            {
-                                uninstall.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
-                            }
-                        }
-                    }
+                    // Each subkey may be missing, and deleting an absent code does nothing, so all
+                    // codes can be tried whether or not they were ever installed.
+                    DeleteUserSubKeys(user, @"Software\Microsoft\Installer\Products", upgradeCodes);
+                    DeleteUserSubKeys(user, @"Software\Microsoft\Installer\Features", upgradeCodes);
+                    DeleteUserSubKeys(user, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", packageCodes);
 
                     // Dependency entries are deleted under both the package codes and the product
                     // codes; this is the only per-user place where product codes are used.
